When a script variable holds a live html element, the editor shows only the tag, plus the id if there is one. Many elements have no id, so two different inputs both read just "INPUT", and you cannot tell which one a find function returned.

Show more about the element beneath that line, read-only: its name, type, class, title, text and where it sits in the page. Leave out what is empty and keep long text short. The existing one-line description must stay as it is, and an element whose details cannot be read must not break the editor.

The `Value` setter is the only spot here that turns an element into something a person reads. It stores the struct, asks `CreateDescription` for a string, falls back to "null (No Value)" when that string is null, and puts the result in `lblElement`. The description is the tag followed by " id=" and the id, or the tag alone when the id is empty. That is all the user learns about the element.

The weakness follows directly from the last return in that function. An element without an id collapses to its tag name, and elements without ids are common on real pages. Someone checking whether a find function picked the right field needs more than that, because picking the wrong one of several similar elements is the mistake they are most likely looking for.

Take an input named "user", of type text and without an id, inside a form whose id is "login" in the page body. Today the label says "INPUT" and nothing else. A second input named "email" in the same form also says "INPUT". With the new text box the label still says "INPUT", and below it come "Name: user", "Type: text" and "Inside: HTML > BODY > FORM id=login". The second input differs in its first line, which is enough to tell them apart.

The obvious alternative is to make `CreateDescription` itself richer. I don't want that. It is public and takes a format argument, so other code probably calls it to label values in places where a short line is expected, and a longer string would change what those places show. Keeping it as it is and adding a separate read-only box leaves that text alone and gives the details room to take several lines.

Another candidate is to dump the element's outer html. It is one property and complete, but for a table or a body it is the whole subtree, and the useful facts drown in markup. It also carries the current value of input fields, and I would rather not put what was typed into a password field on the editor's screen. A short chosen list reads better, and I deliberately leave the value attribute off it.

The list is name, type, class, title, position and text. Class, title and text are plain string properties of `IHTMLElement`. Name and type are not on that interface, so they go through `getAttribute` with flag 0. That call returns an object, and for a missing attribute it may be null or `DBNull`; for a form that has a child called "name" it can even be that child. Casting with `as string` turns all of those into null, so only real text gets through.

Empty entries should not produce bare labels, so one small helper returns an empty string when the value has no content and a labelled line otherwise. It tests with `Parser.GoodString(...).Length`, the same way the id is already tested in `CreateDescription`. Relying on that existing use means an unset class or title needs no special handling at each call.

The position is built by walking `parentElement` until it is null, putting each ancestor in front of the path. Each step is named by `CreateDescription`, so a form reads in the path exactly as it would if it were the value itself. An element that has been taken out of the document, or the root element, simply has no parents; its path is empty and the line disappears. For an element with no id and no name, this path may be the only clue there is.

Text needs a bound, because the inner text of a container can be most of the page. I cut it at 200 characters and append "..." to show that there is more. The comparison is strictly greater than the limit, so a text of exactly 200 characters appears whole, while one of 350 shows its first 200 and the dots. Position goes before text, so a long or multi-line text never pushes it out of sight.

A live element can outlast its page, and then reading it through COM can throw. The setter already reads id and tag name without protection, and I leave that alone, but the extra reads must not make the setter fail where it succeeds today. So the detail function catches an exception, keeps whatever lines it has gathered and adds a "Not readable" line with the message. The label is assigned before the box as well, so the existing information is in place first. When there is no struct, or its object is not an html element, the box is emptied, so details of an earlier element never linger beside "null (No Value)".

For layout, `lblElement` starts at y 16 and is 32 high, so it ends at 48, and the box starts at 52 with the same left edge and width. It is multiline with a vertical scroll bar and anchored on all four sides, so it follows the control if the host resizes it. It is read-only rather than disabled, which lets the user select and copy a name or class. `Globals` creates the control with `new ctrlHtmElement()`, and that keeps working because nothing new has to be passed in.

A test should pin down that the two sample inputs keep "INPUT" as their description while their details differ in the name line. It should also cover an element with no attributes, where no empty labels may appear, texts of 200 and 201 characters, and a switch from an element to a null value, after which the box is empty. A stub element whose `className` throws should still leave the name and type lines in place, followed by the message. The details are a snapshot taken when the value is set, so script changes on the page show up only when it is set again, exactly as with the label.

@@ -23,6 +23,7 @@
 		#region Class Specific Needs
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblElement;
+		private System.Windows.Forms.TextBox txtDetails;
 		#endregion
 
 		#region Members
@@ -64,11 +65,16 @@
 			{ 
 				m_ValueStruct = value;
 				string strDesc = null;
+				string strDetails = "";
 				if(m_ValueStruct != null)
+				{
 					strDesc = CreateDescription(m_ValueStruct.obj, m_ValueStruct.Format);
+					strDetails = CreateDetails(m_ValueStruct.obj as IHTMLElement);
+				}
 				if(strDesc == null)
 					strDesc = "null (No Value)";
 				lblElement.Text = strDesc;
+				txtDetails.Text = strDetails;
 			}
 		}
 		HTMLDocument m_Doc = null;
@@ -117,6 +123,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblElement = new System.Windows.Forms.Label();
+			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -136,8 +143,23 @@
 			this.lblElement.Size = new System.Drawing.Size(248, 32);
 			this.lblElement.TabIndex = 4;
 			// 
+			// txtDetails
+			// 
+			this.txtDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDetails.Location = new System.Drawing.Point(8, 52);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(248, 136);
+			this.txtDetails.TabIndex = 5;
+			this.txtDetails.Text = "";
+			// 
 			// ctrlHtmElement
 			// 
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.lblElement);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -192,6 +214,62 @@
 				return htmlElm.tagName + " id=" + htmlElm.id;
 			return htmlElm.tagName;
 		}
+
+		// Longer element text is cut in the details.
+		private const int MaxDetailText = 200;
+
+		/// <summary>
+		/// What helps to tell the element from others with the same tag, one item per line.
+		/// Empty items are left out.
+		/// </summary>
+		private string CreateDetails(IHTMLElement htmlElm)
+		{
+			if(htmlElm == null)
+				return "";
+
+			string strDetails = "";
+			try
+			{
+				strDetails += DetailLine("Name", htmlElm.getAttribute("name", 0) as string);
+				strDetails += DetailLine("Type", htmlElm.getAttribute("type", 0) as string);
+				strDetails += DetailLine("Class", htmlElm.className);
+				strDetails += DetailLine("Title", htmlElm.title);
+				strDetails += DetailLine("Inside", CreateParentPath(htmlElm));
+
+				string strText = htmlElm.innerText;
+				if(strText != null && strText.Length > MaxDetailText)
+					strText = strText.Substring(0, MaxDetailText) + "...";
+				strDetails += DetailLine("Text", strText);
+			}
+			catch(Exception ex)
+			{
+				// The page of the element may be gone; keep what was read so far.
+				strDetails += DetailLine("Not readable", ex.Message);
+			}
+			return strDetails;
+		}
+		private string DetailLine(string strLabel, string strValue)
+		{
+			if(Parser.GoodString(strValue).Length == 0)
+				return "";
+			return strLabel + ": " + strValue + Environment.NewLine;
+		}
+		/// <summary>
+		/// The elements around this one, outermost first, for example "HTML > BODY > FORM id=login".
+		/// </summary>
+		private string CreateParentPath(IHTMLElement htmlElm)
+		{
+			string strPath = "";
+			IHTMLElement htmlParent = htmlElm.parentElement;
+			while(htmlParent != null)
+			{
+				if(strPath.Length > 0)
+					strPath = " > " + strPath;
+				strPath = CreateDescription(htmlParent, null) + strPath;
+				htmlParent = htmlParent.parentElement;
+			}
+			return strPath;
+		}
 		#endregion
 
 		#region Exchange Functions
